The Exchange mail account event always offers two password inputs, Password and SecurePassword. Both its parameter templates and its data-entry group contain the pair unconditionally. Code that sets up an account with just one of them has no way to say so, and the user is left with a second password field that has no purpose there.

Let the calling code choose whether the event offers both inputs, only Password, or only SecurePassword, for the templates and for the groups alike. Calls that express no choice must keep getting both inputs, in today's order.

The method that builds the templates puts User, Domain, Password, Url and SecurePassword into one list initializer and appends VariableName afterwards. The method that builds the groups adds a leaf for each of the same five names to the data-entry group, one after another. Neither takes anything that could influence which inputs appear, so the two password inputs always come as a pair. That is the whole cause: the set of fields is fixed in the code, in two places.

The pair is awkward because nothing in the data-entry group separates the two. Both leaves are built with an empty label and with the same remaining arguments. When an event is set up with one kind of password in mind, the other field is just an extra box to wonder about. I want the calling code to be able to say which it means, and I want that to be one choice with three outcomes, not two independent booleans, since a pair of flags would also allow asking for no password input at all.

So I add a small enum, PasswordInputs, with Both, PasswordOnly and SecurePasswordOnly. The last two echo the parameter names, so I make no claim about how either value is stored or used. It sits inside this class because only these two methods need it. Both is the first member, so it is also the value a default-initialised variable holds.

The existing signatures stay, and each now forwards to an overload with PasswordInputs.Both. An optional argument on the present methods would be shorter, but a method with an optional argument no longer converts to a delegate of the old shape, and something may well pass these methods around that way. Overloads avoid that question. The one thing they could upset is a lookup by bare method name through reflection, which I think unlikely but which is worth a quick search.

Inside the template method the initializer keeps User and Domain, and the rest are added in sequence: Password unless the choice is SecurePasswordOnly, then Url, then SecurePassword unless the choice is PasswordOnly. Building all the entries and filtering them by name would keep the initializer whole, but it would create a template bound to the parent event only to throw it away. The conditional adds also keep the order plain to read. The group method gets the same two conditions around its leaves.

Two inputs show the effect. Today a call with only a parent event gives User, Domain, Password, Url, SecurePassword, VariableName, and with the new lines it gives exactly that list again through Both. Asking for SecurePasswordOnly, which cannot be expressed today, gives User, Domain, Url, SecurePassword, VariableName, and the data-entry group holds the first four of those names. PasswordOnly gives User, Domain, Password, Url, VariableName. An undefined enum value matches neither exclusion and so behaves like Both, which seems the harmless reading.

The real edge is a caller that narrows one method and not the other. A group leaf would then name a parameter with no template, or a template would have no leaf. The methods are already tied together by name strings, so I extend the opening comment to say the same choice has to go to both. The summary on the template method needs rewording too, because it says SecurePassword comes from the initializer and VariableName is sixth, and neither holds any more. Before anyone adopts a narrowed choice, it still has to be checked that whatever reads these parameters, probably the assistant component and the event at run time, copes with one being absent.

A test should pin the ordered names for all three choices in both methods, and that the old calls match Both. The most useful single check is that, for each choice, the names in the groups are the same set as the names in the templates, since that is what a later edit to just one method would break.

@@ -4,6 +4,7 @@
  * name, into a data-entry group and an output group. AdvancedEditButton supplies a render fragment
  * that shows the account assistant component. The methods share no state and are linked only by
  * parameter name strings, so renaming a parameter in one method means renaming it in the other.
+ * A caller that passes a PasswordInputs value to one of them has to pass the same value to the other.
  */
 using CompoundDataModels.Interfaces;
 using CompoundDataModels.Parameters;
@@ -19,22 +20,41 @@
     internal class ExchangeConfigureMailAccountIdeParameters
     {
         /// <summary>
-        /// Each call builds a new collection. The four embedded-variable entries and SecurePassword
-        /// come from the list initializer, then VariableName is appended, so it ends up sixth in
-        /// the returned collection.
+        /// Which of the Password and SecurePassword inputs the event offers.
+        /// </summary>
+        public enum PasswordInputs { Both, PasswordOnly, SecurePasswordOnly }
+
+        /// <summary>
+        /// Builds the templates with both password inputs.
         /// </summary>
         public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
+        {
+            return Parameters(parentEvent, PasswordInputs.Both);
+        }
+
+        /// <summary>
+        /// Each call builds a new collection. Password and SecurePassword are added only if
+        /// passwordInputs allows them, the other entries always are, and VariableName is appended
+        /// last.
+        /// </summary>
+        public static ParameterTemplateCollection Parameters(IEventIde parentEvent, PasswordInputs passwordInputs)
         {
             ParameterTemplateCollection toReturn = new ParameterTemplateCollection();
 
             List<ParameterTemplate> parameterTemlateListAux = new List<ParameterTemplate>
                 {
                     new ParameterTemplateEmbeddedVariable("User", InputTypes.EditBox, null, "user@default.com", parentEvent),
-                    new ParameterTemplateEmbeddedVariable("Domain", InputTypes.EditBox, null, "domain", parentEvent),
-                    new ParameterTemplateEmbeddedVariable("Password", InputTypes.EditBox, null, "Contraseña de la cuenta de correo", parentEvent),
-                    new ParameterTemplateEmbeddedVariable("Url", InputTypes.EditBox, null, "Url del servidor exchange", parentEvent),
-                    new ParameterTemplateVariable("SecurePassword", InputTypes.TextBox, null, "Introduzca password...", "Password", parentEvent)
+                    new ParameterTemplateEmbeddedVariable("Domain", InputTypes.EditBox, null, "domain", parentEvent)
                 };
+            if (passwordInputs != PasswordInputs.SecurePasswordOnly)
+            {
+                parameterTemlateListAux.Add(new ParameterTemplateEmbeddedVariable("Password", InputTypes.EditBox, null, "Contraseña de la cuenta de correo", parentEvent));
+            }
+            parameterTemlateListAux.Add(new ParameterTemplateEmbeddedVariable("Url", InputTypes.EditBox, null, "Url del servidor exchange", parentEvent));
+            if (passwordInputs != PasswordInputs.PasswordOnly)
+            {
+                parameterTemlateListAux.Add(new ParameterTemplateVariable("SecurePassword", InputTypes.TextBox, null, "Introduzca password...", "Password", parentEvent));
+            }
             // VariableName is the only template here that is given a ParameterValidationParameters
             // object and a type list, and that list holds just "ExchangeMailAccount".
             parameterTemlateListAux.Add(new ParameterTemplateVariable("VariableName", InputTypes.TextBox,
@@ -49,10 +69,18 @@
         }
 
         /// <summary>
-        /// Every call returns a fresh collection, with DataEntry first and Out second, in the order
-        /// they are added below.
+        /// Builds the groups with both password inputs.
         /// </summary>
         public static ParameterGroupCollection Groups()
+        {
+            return Groups(PasswordInputs.Both);
+        }
+
+        /// <summary>
+        /// Every call returns a fresh collection, with DataEntry first and Out second, in the order
+        /// they are added below. DataEntry holds only the password leaves passwordInputs allows.
+        /// </summary>
+        public static ParameterGroupCollection Groups(PasswordInputs passwordInputs)
         {
             ParameterGroupCollection toreturn = new ParameterGroupCollection();
 
@@ -62,11 +90,17 @@
 
             dataEntry.ParameterLeaves.Add(new ParameterGroupLeaf("Domain", "", null, false, true));
 
-            dataEntry.ParameterLeaves.Add(new ParameterGroupLeaf("Password", "", null, false, true));
+            if (passwordInputs != PasswordInputs.SecurePasswordOnly)
+            {
+                dataEntry.ParameterLeaves.Add(new ParameterGroupLeaf("Password", "", null, false, true));
+            }
 
             dataEntry.ParameterLeaves.Add(new ParameterGroupLeaf("Url", "", null, false, true));
 
-            dataEntry.ParameterLeaves.Add(new ParameterGroupLeaf("SecurePassword", "", null, false, true));
+            if (passwordInputs != PasswordInputs.PasswordOnly)
+            {
+                dataEntry.ParameterLeaves.Add(new ParameterGroupLeaf("SecurePassword", "", null, false, true));
+            }
 
             // Out is the only group built with true as its second argument, and its single leaf is
             // the only one given a label and true as its fourth argument.
